GetBoundingBox spells out the same bounds calculation twice, once for the Brep and once for the outline curve, so a correction to one can easily miss the other. State the calculation once, with the Brep still taking precedence and every returned box unchanged.

GetBoundingBox has two branches that differ only in which field they read. Each tests its field for null, duplicates it when the transform is valid, moves the copy and returns its accurate box, or otherwise returns the estimated box of the untransformed geometry. The comments explaining the duplicate and the invalid-transform fallback sit only in the Brep branch, so a reader has to compare the curve branch by eye to learn that it follows the same rules.

The repetition isn't needed, because the copy is already held as a GeometryBase and everything done to it goes through that type. The only real decision is which geometry to measure, so I make that choice once, up front, as the Brep if there is one and otherwise the curve. A helper method taking the geometry and the transform would also work, but it would still leave two null checks and two calls here for logic that has a single caller. The cast on mBrep gives the null-coalescing expression a common type, since Brep and Curve do not convert to one another.

The one call that changes is the copy: GeometryBase.Duplicate stands in for DuplicateBrep and DuplicateCurve. It also returns an independent copy, so the transform still never touches the cached geometry. When both fields are null the condition fails and the method still returns BoundingBox.Unset.

Take a shape with only a curve and a translation of 5 along X. Today the first branch is skipped and the second returns the accurate box of the moved curve copy; afterwards the curve is selected and yields that same box. With both fields set and an invalid transform, both forms return the Brep's estimated box and ignore the curve. A test should pin down the Brep, curve-only and empty cases, each with a valid and an invalid transform, and check that the cached geometry has not moved afterwards.

@@ -66,28 +66,19 @@
     /// </summary>
     public override Rhino.Geometry.BoundingBox GetBoundingBox(Rhino.Geometry.Transform xform)
 		{
-      if (mBrep != null)
+      GeometryBase shape = (GeometryBase)mBrep ?? mCurve;
+      if (shape != null)
       {
         if (xform.IsValid)
         {
           // The transform is applied to a duplicate so the cached geometry keeps its position; the
           // accurate box is then taken from the moved copy.
-          GeometryBase g = (GeometryBase)mBrep.DuplicateBrep();
+          GeometryBase g = shape.Duplicate();
           g.Transform(xform);
           return g.GetBoundingBox(true);
         }
         // For an invalid transform, the untransformed estimated box is returned.
-        return mBrep.GetBoundingBox(false);
-      }
-      if (mCurve != null)
-      {
-        if (xform.IsValid)
-        {
-          GeometryBase g = (GeometryBase)mCurve.DuplicateCurve();
-          g.Transform(xform);
-          return g.GetBoundingBox(true);
-        }
-        return mCurve.GetBoundingBox(false);
+        return shape.GetBoundingBox(false);
       }
       return Rhino.Geometry.BoundingBox.Unset;
 		}
